When a course request goes wrong, the error log is little help. Failures while updating or deleting a course are reported as failures to apply for one, no message says which course was involved, and a request the server turns down, or an update for a course not in the local list, leaves no trace.

For applying, cancelling, updating, deleting, signing up and cancelling a sign-up, every such outcome should leave an error line naming the right operation, the course where its id is known, and the reason. Existing exception messages may be reworded to match. Results returned to callers must stay the same.

The handlers at the end of these six methods all log the exception, and that is the only thing they log. Two of the messages are wrong. The update and delete handlers both write "Apply course async Failed", the same text the apply handler uses, so someone reading the log after a failed delete is sent to the wrong method unless they study the stack trace. The other three name their own operation, but none of the six says which course it was working on.

The quieter gap is the path without an exception. Cancel, delete, sign-up and its cancellation return the server's result as it comes, and update does the same with resumeResult. Anything other than Success passes through without a word. A caller may show that result to the user or may ignore it: UsCourseViewModel awaits DeleteCourseAsync and does nothing with what comes back. In that case a refused delete is invisible everywhere, and the log is the only place where it could surface.

Take a delete of course c7 for which the server answers Fail. Today the method returns Fail and writes nothing. With the new lines it still returns Fail, and the log gets "Delete course problem, course c7: server result Fail". If an InvalidOperationException is thrown while c7 is being updated, today's line starts with "Apply course async Failed:", while the new one starts with "Update course problem, course c7:" and then carries the same full exception text.

Applying has two endings that deserve their own words. When an application comes back but is not accepted, its Result is returned, and that includes the odd case of Success with an empty Id: the caller is told Success although nothing was stored. I don't want to alter that outcome here, but I do want it to be recognisable, so the line gives both the result and whether an id was returned. For that case it reads "Apply course problem, course (no id): server result Success, id returned: False", assuming the course had no id beforehand.

The second ending is a null application. It falls past the inner block to the final Fail, and from the outside that is indistinguishable from an exception or from a server that answered Fail. A separate line saying that the server returned no application settles which of the three it was. The existing comment there only mentions that exceptions are logged, so it has to be rewritten to describe both endings.

Update has a similar silent fall-through. A course that is not in the cached list never reaches the return of resumeResult; it drops to the bottom and yields Fail with no request made. That is a local condition, not a server refusal, and a person chasing it would otherwise look at the wrong machine. The new line says that the course is not in the applied list and that nothing was sent.

Delete needs one more message, because its success branch passes the lookup result straight to LocalDataManager.Delete and then to Remove, even when the lookup finds nothing. How LocalDataManager.Delete treats null still has to be checked; if it throws, the handler turns a delete that the server carried out into Fail. I leave the calls as they are, since changing them would change behaviour, but I log just before them that the course is gone on the server and absent from the list. If an exception line follows, its cause is then already explained.

For the form of the messages I prefer one small private method that takes the action, the course id and a reason. Correcting the two wrong strings in place would be shorter, but it would leave fifteen hand-written messages free to drift apart again, which is how copied text like this goes stale. With a single shape, a search for a course id finds every problem line about it, and a search for "problem, course" finds them all. The reason parameter is an object, so a text and an exception both go through the same call and the exception is still printed in full.

I keep the success checks explicit at each call site instead of hiding them in that method. Several calls are unconditional, such as the null application and the handlers, and a method that sometimes decided not to write would be harder to trust when a line is missing. Everything goes through Logger.WriteLineError, which these handlers already use. A successful request stays silent, apart from the delete whose course is missing from the list, so ordinary use does not fill the error log.

The handlers in apply and update need care. They can be reached with a null localCourse, because a failure from reading it inside the try ends up there and becomes Fail. Reading localCourse.Id plainly in the handler would throw again, this time out of the method, so both use the null-conditional form, and the empty id is printed as "(no id)". There is a small gain in apply as well: an exception raised after the server's Id has been copied onto the object is logged with that Id, which hints that the server had already accepted the course.

What goes into the lines is limited to the action, the id, the result and the exception text. I leave out the course name and the poster, since the name is the teacher's own content and a poster value may be a path on the user's machine. The id is enough to match a line with server records. Exceptions were already written in full, so they expose nothing they did not expose before.

Tests should pin the returned results first: for each of the six operations, a server answer of Success, a refusal and a thrown exception must return what they return today. If the log output can be captured, they should then check that a refusal writes exactly one line with the right action and course id, that updating an unknown course mentions the missing list entry, and that applying with a null course still returns Fail. A plain successful cancel should write nothing.

@@ -278,14 +278,22 @@
                         return CourseResult.Success;
                     }
 
-                    // Any other result from the server is returned; a null application falls
-                    // through to Fail, as does any exception after it is logged.
+                    // Any other result from the server is logged and returned. Success without an
+                    // Id also ends here with nothing stored, so the line says whether an Id came
+                    // back.
+                    LogCourseProblem("Apply course", localCourse.Id, $"server result {application.Result}, id returned: {!string.IsNullOrEmpty(application.Id)}");
                     return application.Result;
                 }
+
+                // A null application is logged and falls through to Fail, as does any exception
+                // after it is logged.
+                LogCourseProblem("Apply course", localCourse.Id, "the server returned no application");
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Apply course async Failed: {e}");
+                // localCourse may itself be null here; once the server has accepted the course it
+                // carries the new Id.
+                LogCourseProblem("Apply course", localCourse?.Id, e);
             }
 
             return CourseResult.Fail;
@@ -315,12 +323,17 @@
                     }
                 }
 
+                if (result != CourseResult.Success)
+                {
+                    LogCourseProblem("Cancel applied course", courseId, $"server result {result}");
+                }
+
                 // The server result is returned whether or not the course was found in the cache.
                 return result;
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"cancel applied course async Failed: {e}");
+                LogCourseProblem("Cancel applied course", courseId, e);
             }
 
             return CourseResult.Fail;
@@ -393,12 +406,21 @@
                         });
                     }
 
+                    if (resumeResult != CourseResult.Success)
+                    {
+                        LogCourseProblem("Update course", localCourse.Id, $"server result {resumeResult}");
+                    }
+
                     return resumeResult;
                 }
+
+                // A course missing from the cached list ends here, and the Fail returned below
+                // does not tell that apart from a refusal by the server.
+                LogCourseProblem("Update course", localCourse.Id, "not in the applied course list, nothing sent to the server");
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Apply course async Failed: {e}");
+                LogCourseProblem("Update course", localCourse?.Id, e);
             }
 
             return CourseResult.Fail;
@@ -418,15 +440,26 @@
                 if (result == CourseResult.Success)
                 {
                     var courseToDelete = this._appliedCourses.FirstOrDefault(m => m.Id == courseId);
+                    if (courseToDelete == null)
+                    {
+                        // Written before the local calls, so that it explains any exception they
+                        // raise for the missing course.
+                        LogCourseProblem("Delete course", courseId, "deleted on the server but not in the applied course list");
+                    }
+
                     LocalDataManager.Delete(courseToDelete);
                     this._appliedCourses.Remove(courseToDelete);
                 }
+                else
+                {
+                    LogCourseProblem("Delete course", courseId, $"server result {result}");
+                }
 
                 return result;
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Apply course async Failed: {e}");
+                LogCourseProblem("Delete course", courseId, e);
             }
 
             return CourseResult.Fail;
@@ -652,11 +685,16 @@
                     this.RemoveCourse(courseId);
                 }
 
+                if (result != CourseResult.Success)
+                {
+                    LogCourseProblem("Sign up course", courseId, $"server result {result}");
+                }
+
                 return result;
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Sign up course async failed: {e}");
+                LogCourseProblem("Sign up course", courseId, e);
             }
 
             return CourseResult.Fail;
@@ -679,11 +717,16 @@
                     this.RemoveCourse(courseId);
                 }
 
+                if (result != CourseResult.Success)
+                {
+                    LogCourseProblem("Cancel sign up course", courseId, $"server result {result}");
+                }
+
                 return result;
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Cancel sign up course async failed: {e}");
+                LogCourseProblem("Cancel sign up course", courseId, e);
             }
 
             return CourseResult.Fail;
@@ -864,6 +907,19 @@
         }
 
         /// <summary>
+        /// Writes one error line for a course request that did not end as expected.
+        /// </summary>
+        /// <param name="action">The request in plain words, such as "Delete course".</param>
+        /// <param name="courseId">The Id of the course, null or empty when it has none yet.</param>
+        /// <param name="reason">A text, or the exception that ended the request.</param>
+        private static void LogCourseProblem(string action, string courseId, object reason)
+        {
+            // A course being applied for may have no Id yet; the placeholder makes that explicit.
+            var course = string.IsNullOrEmpty(courseId) ? "(no id)" : courseId;
+            Logger.WriteLineError($"{action} problem, course {course}: {reason}");
+        }
+
+        /// <summary>
         /// The views of each training video (its id) on this client, and the users who watched it to
         /// its end; no protocol message carries either.
         /// </summary>
